Virtual partner rows only work when the row is wide. The finish time and power column always takes the same fixed share, so on a narrow row the partner's name is squeezed to a few letters, and on a very narrow one the width computed for it drops below zero. Narrow rows should keep the name readable by giving it its own line, with the time and power together on a line beneath it, inside the same row height. Rows with enough room must look exactly as they do today, and callers should not have to change anything.

The row has one arrangement today, and it assumes plenty of width. LayoutChildren puts the avatar 16 from the left, computes the name's width as Width minus 176, minus the avatar's width, minus 32, minus 12, and then pins the time and power at Width minus 160. With a 40 avatar that is a fixed deduction of 260, however wide the row is. Nothing in the calculation asks whether what remains is a usable width for a name.

The numbers make the problem concrete. A 600-wide row leaves 340 for the name, which is comfortable. A 340-wide row leaves 80, and a 300-wide row leaves 40, which is hardly more than a few letters in a bold face. At 240 the result is minus 20, so the label is handed a negative width, while its left edge is at 72 and the time column starts at 80. The name is the one thing that tells the user whose row this is, and it is the only element that pays for the lack of space.

The cause is that the right-hand column is reserved in full whatever the row's width. The figures probably need less than 160, since each is an icon and a short text, but the real gain is not in trimming that column. It is in not placing the figures beside the name at all when there is no room for both.

So I want two arrangements and a choice between them on each layout pass. The first is the present one. The second, for narrow rows, puts the name on an upper line spanning everything to the right of the avatar, and puts the time and the power next to each other on a lower line. The avatar stays where it is in both, vertically centred and 16 from the left, so the row keeps its look.

I considered shrinking the column to the wider of the two labels instead. That is a smaller change, but every row would then start its figures at a different position depending on its own text, and in a list the times should line up. It would also only postpone the failure: a little narrower and the name is squeezed again. Stacking keeps a common left edge for the times in every narrow row and frees far more space.

The choice should rest on the width the name would get and not on a bare row width. I compute the name's width exactly as the side-by-side arrangement needs it and compare it with a minimum. If the avatar's size changes later, the switching point follows without anyone having to recompute a threshold. For the minimum I take 125, which is already the starting width given to the name label in Initialize. Making that one constant serve both purposes avoids a second number for how wide a name ought to be.

The comparison is inclusive: a name width of exactly 125 stays side by side. With a 40 avatar that means a 385-wide row keeps the present arrangement with a name of 125, and a 384-wide row would leave 124 and therefore stacks. In the stacked form the name's width is Width minus 72 minus 12, so at 384 it becomes 300. The 340-wide row goes from 80 to 256, and the 240-wide row from minus 20 to 156.

For wide rows the result has to be identical. The name's left edge is avatar.Right plus 16, which is 72 with the 40 avatar, and the width is Width minus 160, minus 16, minus that left edge, minus 12. For 600 this gives 340 again. The time keeps its top at 12 and its left at Width minus 160, and the power keeps its bottom at Height minus 12 with the same left edge as the time. I use the named constants for these numbers because both arrangements now depend on them, and two sets of literals would drift apart.

Vertically, the stacked form has to fit the existing ViewHeight of 80, because the list probably relies on that value for its rows. The name is 24 high and starts 12 from the top, so it ends at 36. The figures end 12 from the bottom, at 68, and with 20-unit icons they start at about 48. That leaves roughly 12 between the lines, so the height needs no change and narrow rows do not make the list taller.

Horizontally, the two figures share the lower line, and their widths depend on their text. The value setters trim their labels before flagging layout, so the widths are the real ones by the time the pass runs. I take the normal gap of 16 when there is room and let it shrink to 4 when there is not. Suppose the time is 80 wide and the power 100: on a 300-wide row the line has 216, so 36 is left over and the gap stays at 16. On a 275-wide row the line has 191, 11 is left over, and the gap becomes 11.

There is still a width at which the two figures cannot fit, even with the smallest gap. With those same example widths it is below 268. I accept that the power then runs past the inset, since the alternatives are hiding a value or adding a third line that 80 units cannot hold. The name's width gets a floor of zero in the stacked form, because a row may be laid out before it has its final size, and a negative label width is part of what I am fixing.

List items are recycled, and a row may change width during its life, so each arrangement has to set every position it cares about. Both set the name's size, vertical centre and left edge, and both set a vertical and a horizontal position for the time and the power. Nothing from the previous arrangement can linger, and no flag has to remember which one was used last. I still want to check that the base class runs layout again when only the row's width changes; the present width calculation already depends on that.

Callers are unaffected. The data source sets the name, avatar, time and either kind of power figure through the existing setters, and none of them gains a parameter or a new obligation. The stacked form treats the power label the same whether it holds FTP or W/kg. The UI test that clicks the view by its type name should keep finding it, because neither the type nor its children are renamed.

A layout test should pin the switching point first: with a 40 avatar, 385 gives a name of 125 beside the column, and 384 gives 300 above the figures. It should check that a 600-wide row still yields 340 and a time at 440, that a stacked row has both figures ending at Height minus 12 with the power to the right of the time, and that a row taken from narrow to wide and back lands on the same positions each time. A very small width should produce a name width of zero and never a negative one.

@@ -1,6 +1,9 @@
 /*
  * Draws one virtual partner row: avatar and name on the left, with a finish time above and a power
- * figure below in a right-hand column that starts 160 units from the right edge. The data source
+ * figure below in a right-hand column that starts 160 units from the right edge. A row too narrow
+ * to leave the name a readable width beside that column is stacked instead: the name gets a line
+ * of its own, and the time and power share the line beneath it. The row width alone decides
+ * between the two, on every layout pass, so callers do not choose. The data source
  * calls the setters for each row. Each value setter trims its label and flags layout, so
  * LayoutChildren repositions everything on the next pass. The power label shows either FTP or
  * W/kg, depending on which setter was called last.
@@ -30,6 +33,8 @@
 
 		private const float AvatarSize = 40f;
 
+		private const float NameHeight = 24f;
+
 		private const float IconSize = 20f;
 
 		private const float Spacing = 16f;
@@ -38,12 +43,22 @@
 
 		private const float Inset = 12f;
 
+		// The least width the name may have beside the right column; with less than this the row is
+		// stacked.
+		private const float MinNameWidth = 125f;
+
+		// The gap between time and power in a stacked row is Spacing when there is room, and
+		// shrinks no further than this when there is not.
+		private const float MinFigureGap = 4f;
+
 		private const string IconTime = "Images/Icons/icon-clock-new";
 
 		private const string IconPower = "Images/Icons/icon-power-new";
 
 		private const string IconFtp = "Images/Icons/icon-ftp-hr";
 
+		// Holds for stacked rows too: 12 inset, 24 name, about 12 between the lines, 20 for the
+		// figures' icons and 12 inset.
 		public const float ViewHeight = 80f;
 
 		protected override void Initialize()
@@ -57,8 +72,9 @@
 			nameLabel.VerticalOverflow = VerticalWrapMode.Truncate;
 			nameLabel.HorizontalOverflow = HorizontalWrapMode.Wrap;
 			// This size is only a starting value; LayoutChildren recomputes the name label's width
-			// from the row width.
-			nameLabel.Size = new Vector2(125f, 22f);
+			// from the row width, and stacks the row when the name would get less than this beside
+			// the right column.
+			nameLabel.Size = new Vector2(MinNameWidth, 22f);
 			timeLabel = UIRect.Create<UIImageLabel>(base.transform);
 			timeLabel.name = "timeLabel";
 			timeLabel.HorizontalAlignment = HorizontalAlignment.Left;
@@ -93,7 +109,7 @@
 		{
 			timeLabel.Text = TimeFormatter.Format(time, TimeFormat.Style1);
 			// The label is trimmed to its text before layout, so the layout pass works with its
-			// real width.
+			// real width; a stacked row needs it to place the power figure after the time.
 			timeLabel.TrimSize();
 			NeedsLayoutChildren = true;
 		}
@@ -122,18 +138,52 @@
 		{
 			base.LayoutChildren();
 			avatar.CenterY = Height / 2f;
-			avatar.Left = 16f;
+			avatar.Left = Spacing;
+			float nameLeft = avatar.Right + Spacing;
 			// The name takes the width that the right column, avatar, gaps and inset leave; a
-			// 600-wide row with a 40 avatar gives 600−176−40−32−12 = 340.
-			nameLabel.Size = new Vector2(Width - 176f - avatar.Width - 32f - 12f, 24f);
+			// 600-wide row with a 40 avatar gives 600−160−16−72−12 = 340.
+			float nameWidth = Width - RightColumnWidth - Spacing - nameLeft - Inset;
+			// Each layout sets every position itself, so a recycled or resized row keeps nothing
+			// from the other one.
+			if (nameWidth >= MinNameWidth)
+			{
+				LayoutSideBySide(nameLeft, nameWidth);
+			}
+			else
+			{
+				LayoutStacked(nameLeft);
+			}
+		}
+
+		private void LayoutSideBySide(float nameLeft, float nameWidth)
+		{
+			nameLabel.Size = new Vector2(nameWidth, NameHeight);
 			nameLabel.CenterY = avatar.CenterY;
-			nameLabel.Left = avatar.Right + 16f;
+			nameLabel.Left = nameLeft;
 			// The time sits 12 from the top and the power sits 12 from the bottom, both aligned to
 			// the same left edge.
-			timeLabel.Top = 12f;
-			timeLabel.Left = Width - 160f;
-			powerLabel.Bottom = Height - 12f;
+			timeLabel.Top = Inset;
+			timeLabel.Left = Width - RightColumnWidth;
+			powerLabel.Bottom = Height - Inset;
 			powerLabel.Left = timeLabel.Left;
+		}
+
+		private void LayoutStacked(float nameLeft)
+		{
+			// Both lines run from the name's left edge to the inset. The width stops at zero, since
+			// a row may be laid out before it has its final size.
+			float lineWidth = Mathf.Max(0f, Width - nameLeft - Inset);
+			nameLabel.Size = new Vector2(lineWidth, NameHeight);
+			nameLabel.CenterY = Inset + NameHeight / 2f;
+			nameLabel.Left = nameLeft;
+			// The time starts under the name and the power follows it; the gap gives way first when
+			// the two figures fill the line.
+			float spare = lineWidth - timeLabel.Width - powerLabel.Width;
+			float figureGap = Mathf.Clamp(spare, MinFigureGap, Spacing);
+			timeLabel.Bottom = Height - Inset;
+			timeLabel.Left = nameLeft;
+			powerLabel.Bottom = Height - Inset;
+			powerLabel.Left = timeLabel.Right + figureGap;
 		}
 	}
 }
